EnterJoin is hard to follow. One method looks up the union position, converts its resource ids into display items, and sets up the message box. It also holds the whole send-button behaviour in a nested inline callback, where the required item appears only as a bare number. Please restructure it so that it reads as a short outline of the box, with the item conversion and the click behaviour each understandable separately. Players must see no difference: the same items, notice, packet and box closing, in the same order. Public members must stay as they are.

EnterJoin currently works at several levels at once. It resolves a UnionPositionData, loops over its resource array to build ItemDisplayInfo objects, creates the button descriptions, and passes everything to MessageBoxWithItemLogic.SetupData. Between those steps sits the callback of aBtnDes1, which runs only later, when the player clicks. Someone reading the method for the box layout has to read past the click logic, and someone interested in the click has to find it inside the layout.

The callback itself is the main cause of the difficulty. It has an if/else on the item count. The if branch contains another if, on the text table, and the else branch contains another if, on the result of TransToLeader. With the lambda and the method body around it, the line that closes the box is four levels of braces deep inside EnterJoin. None of those conditions is complicated alone, so the nesting is a matter of placement rather than of real complexity.

I move the click behaviour into a private method, OnTransBtnClick, which takes the CUnionInfo. The callback becomes a lambda that only calls this method. Inside it, the shortage case comes first and returns, so the else disappears and the normal path runs straight down: Stop on World.Self, then TransToLeader, then Close if that call returns true. The comparison stays "less than 1", and the order of the calls does not change.

I pass the whole _unionInfo to the method rather than the union id and the ticket as two integers. The present lambda captures the parameter and reads UnionId and UnionTicket only when the button is clicked. If I read them while the box is being built, a later change to that object would no longer reach the packet. This may never happen in practice, but a refactor should not decide that silently, so the reads stay at click time.

The shortage notice gets its own small method, ShowTransItemNotEnough. Today the code calls ContainsKey(90091077) on the TxtData dictionary and then indexes the same key to get Txt. One TryGetValue expresses both steps, and EnterJoin already uses that form for UnionPositionData. If the entry is missing, the method still does nothing. If it exists, ShowNotice receives the same formatted string and the same trailing arguments 0, true and false.

The number 50000001 becomes a private constant, const_iTransItemId, because in the middle of a condition it says nothing about its role. I leave the text ids inline. The surrounding lines pass such ids directly to GetTextByStrID, and naming only some of them would make the style uneven. Naming all of them would also mean guessing at wording that I know only by number. The item id is different, because it decides whether anything is sent.

The conversion loop moves to CreateItemDisplayInfos. It takes the UnionPositionData and returns an array. The present code fills a List and then calls ToArray on it in the SetupData argument, although the number of entries is known from resource.Length before the loop starts. An array of that length, filled by index, removes the intermediate collection and lets the SetupData call pass itemDisplayInfos directly. With the List gone, the System.Collections.Generic import has no remaining purpose, so I drop it too.

I considered passing only the resource array to CreateItemDisplayInfos. That signature would be narrower, but it would have to state the element type, which is declared with UnionPositionData and not here. Passing the data object avoids repeating that type, and the call reads naturally: the display items for this position. I also considered a helper that builds a BtnDesc from a text id and a callback. With only two buttons it would save very little, and it would need a delegate type in its signature, so I leave the button setup as it is.

Take a position whose resource array holds the two ids 101 and 102, both present in the item table. Today the loop adds two ItemDisplayInfo objects to the list, and ToArray produces an array of length 2 with 101 first. After the change, the array is created with length 2, index 0 gets the item for 101 and index 1 the item for 102, each with E_ShowType_None. SetupData receives equal content in both cases. An empty resource array gives an empty array before and after.

For the click, suppose GetItemCountIgnoreBind returns 0. Since 0 is less than 1, the present code enters the notice branch and skips the else, so neither Stop nor TransToLeader runs and the box stays open. The new method shows the notice and returns, with the same effect. Suppose instead it returns 1. The condition is false, so Stop runs and TransToLeader is called in both forms, and the box closes only if the result is true. A false result leaves it open, as today.

Failure behaviour needs the same care. A resource id that is missing from the item table makes the dictionary indexer throw KeyNotFoundException, and the comment about this moves together with the line. The helper is called at the point where the loop stands now, before either button is created and before SetupData. The exception therefore leaves EnterJoin at the same stage as before. I do not add a guard there, because silently skipping an item would change what the box shows.

TransToLeader keeps its public signature and its body. Its comment says that the send button of EnterJoin uses the returned value to decide whether to close the box. After the move, the code that makes this decision is in OnTransBtnClick, so I name that method in the comment. Placing the click handler directly after TransToLeader also puts the sending of the packet next to the code that reacts to its result.

The effect on the rest of the program should be nil. UiUnionOtherMainFrameLogic constructs this class with its m_iMoudlePlay and checks a frame view against the type, and neither use depends on how EnterJoin is organised. All the new members are private, and EnterJoin keeps its name and parameter. Whoever calls EnterJoin, probably a view class, still passes a CUnionInfo and gets the same box.

A test should pin down the click outcomes, since that is where the control flow is rewritten: a count of 0 with the text entry present, a count of 0 without it, and a count of 1 with the send succeeding and failing. Each case should check whether the notice appears, whether Stop is called, and whether the box closes. A second test should check that the items passed to SetupData follow the order of resource. These classes depend on the running game modules, so a manual pass through the same cases is probably the realistic check.

@@ -6,7 +6,6 @@
  * refresh. EnterJoin opens an item message box that lists the items the union position requires.
  * Its send button passes the union id and ticket to TransToLeader, which sends a visit packet.
  */
-using System.Collections.Generic;
 using LiteExtra;
 using RENLABEX.Data;
 using RENLABEX.Engine;
@@ -30,6 +29,9 @@
 
 		//工会资料界面
 		public const string strUnionInfoPath ="Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionWindow/UnionMain_unionparticularsModel.prefab";
+
+		//传送需要的道具
+		private const int const_iTransItemId = 50000001;
 
 		private CMoudlePlay m_iMoudlePlay;
 		//工会信息
@@ -154,6 +156,27 @@
 		}
 
 		/// <summary>
+		/// 工会位置所需道具的显示信息
+		/// </summary>
+		/// <param name="_positionData"></param>
+		private UiMessageBoxWithItemLogic.ItemDisplayInfo[] CreateItemDisplayInfos(UnionPositionData _positionData)
+		{
+			var itemDisplayInfos = new UiMessageBoxWithItemLogic.ItemDisplayInfo[_positionData.resource.Length];
+			for (int i = 0; i < itemDisplayInfos.Length; i++)
+			{
+				//道具
+				var itemDisPlay = new UiMessageBoxWithItemLogic.ItemDisplayInfo();
+				// Each resource id must be in the item table, or the indexer throws
+				// KeyNotFoundException.
+				itemDisPlay.aItem = AData<ItemBaseData>.Dict[_positionData.resource[i]];
+				itemDisPlay.eShowType = UiMessageBoxWithItemLogic.EItemShowType.E_ShowType_None;
+				itemDisplayInfos[i] = itemDisPlay;
+			}
+
+			return itemDisplayInfos;
+		}
+
+		/// <summary>
 		/// 请求进入工会
 		/// </summary>
 		/// <param name="_unionInfo"></param>
@@ -164,43 +187,12 @@
 			if (!AData<UnionPositionData >.Dict.TryGetValue(_unionInfo.UnionPosition,out unionPositionData))
 				return;
 
-			List<UiMessageBoxWithItemLogic.ItemDisplayInfo> itemDisplayInfos = new List<UiMessageBoxWithItemLogic.ItemDisplayInfo>();
-			for (int i = 0; i < unionPositionData.resource.Length; i++)
-			{
-				//道具
-				var itemDisPlay = new UiMessageBoxWithItemLogic.ItemDisplayInfo();
-				// Each resource id must be in the item table, or the indexer throws
-				// KeyNotFoundException.
-				itemDisPlay.aItem = AData<ItemBaseData>.Dict[unionPositionData.resource[i]];
-				itemDisPlay.eShowType = UiMessageBoxWithItemLogic.EItemShowType.E_ShowType_None;
-				itemDisplayInfos.Add(itemDisPlay);
-			}
+			UiMessageBoxWithItemLogic.ItemDisplayInfo[] itemDisplayInfos = CreateItemDisplayInfos(unionPositionData);
 
 			//传送1
 			var aBtnDes1 = new UiMessageBoxWithItemLogic.BtnDesc();
 			aBtnDes1.strBtnText = CTools.GetTextByStrID(90092223);
-			aBtnDes1.EventCallback = () =>
-			{
-				// When GetItemCountIgnoreBind reports fewer than 1 of this item, the button shows
-				// a notice only if that text entry exists. Nothing is sent and the box stays open.
-				if (m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(50000001,true) < 1)
-				{
-					//提示材料不足									
-					if (AData<TxtData>.Dict.ContainsKey(90091077))
-						m_iMoudlePlay.ShowNotice(string.Format(AData<TxtData>.Dict[90091077].Txt, CTools.GetTextByStrID(90021502)), 0, true,false);
-				}
-				else
-				{
-					//如果处于回城状态  退出自动回城状态
-					m_iMoudlePlay.World.Self.Stop();
-					// The box closes only when SendToServer reports that the packet was sent;
-					// otherwise it stays open.
-					if (TransToLeader(_unionInfo.UnionId,_unionInfo.UnionTicket))
-					{
-						m_iMoudlePlay.MessageBoxWithItemLogic.Close();
-					}
-				}
-			};
+			aBtnDes1.EventCallback = () => OnTransBtnClick(_unionInfo);
 
 			//传送2
 			var aBtnDes2 = new UiMessageBoxWithItemLogic.BtnDesc();
@@ -217,7 +209,7 @@
 			// The close button, aBtnDes2, is passed ahead of the send button, aBtnDes1. The ticket
 			// value is formatted into the message text.
 			m_iMoudlePlay.MessageBoxWithItemLogic.SetupData(CTools.GetTextByStrID(90094695), CTools.GetTextByStrID(90091228,_unionInfo.UnionTicket), CTools.GetTextByStrID(90090087),
-				itemDisplayInfos.ToArray(), aBtnDes2, aBtnDes1, true, "");
+				itemDisplayInfos, aBtnDes2, aBtnDes1, true, "");
 			m_iMoudlePlay.MessageBoxWithItemLogic.Open();
 		}
 
@@ -227,12 +219,48 @@
 		  CVisitUnionBaseMsg585 pack = new CVisitUnionBaseMsg585();
 		    pack.unionId = unionid;
 		    pack.ticket = ticket;
-			// The result of SendToServer is returned, and EnterJoin's send button uses it to
-			// decide whether to close the box.
+			// The result of SendToServer is returned, and OnTransBtnClick uses it to decide
+			// whether to close the box.
 			return ATPackage.Instance.SendToServer(pack, m_iMoudlePlay.Master.NetGame, null);
         }
 
 		/// <summary>
+		/// 点击传送按钮
+		/// </summary>
+		/// <param name="_unionInfo"></param>
+		private void OnTransBtnClick(CUnionInfo _unionInfo)
+		{
+			// Without the item nothing is sent and the box stays open.
+			if (m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(const_iTransItemId, true) < 1)
+			{
+				ShowTransItemNotEnough();
+				return;
+			}
+
+			//如果处于回城状态  退出自动回城状态
+			m_iMoudlePlay.World.Self.Stop();
+			// The box closes only when SendToServer reports that the packet was sent;
+			// otherwise it stays open.
+			if (TransToLeader(_unionInfo.UnionId, _unionInfo.UnionTicket))
+			{
+				m_iMoudlePlay.MessageBoxWithItemLogic.Close();
+			}
+		}
+
+		/// <summary>
+		/// 提示材料不足
+		/// </summary>
+		private void ShowTransItemNotEnough()
+		{
+			// The notice is shown only if its text entry exists.
+			TxtData txtData;
+			if (AData<TxtData>.Dict.TryGetValue(90091077, out txtData))
+			{
+				m_iMoudlePlay.ShowNotice(string.Format(txtData.Txt, CTools.GetTextByStrID(90021502)), 0, true, false);
+			}
+		}
+
+		/// <summary>
 		/// UI设计器加载完成
 		/// </summary>
 		public override void DesignerLoadFinish()
